The streaming grouping iterator loses members of the current group. When items belonging to an open group are added one by one, each addition replaces the group with just the newest item. So `current-group()` inside a streamed `xsl:for-each-group` body sees only the last item, and membership tests miss every earlier one.

The current group should hold every item added since the group started, in arrival order. Groups supplied whole, and the grouping key, should behave as they do now. This matters because any body that counts, outputs or tests the current group gets wrong results today.

The iterator keeps the current group in one field, `currentGroupItems`, typed as a `GroundedValue`. `setCurrentGroup` stores a whole group. `startNewCurrentGroup` stores a single item, which works because an `Item` is a `GroundedValue`. `appendToCurrentGroup` also just assigns the item to the same field. Its own comment admits that the group is replaced rather than extended, so after the call it holds only that item. The method name and its use by the streaming actions say it should add to the group.

The parallel and partition streaming actions work like this. A group is opened with `startNewCurrentGroup(node)` on a fresh iterator, and each later matching node is passed to `appendToCurrentGroup` on the iterator in the body context. Take a sequence of a, b, c in one group. Under the present lines, after `startNewCurrentGroup(a)`, `appendToCurrentGroup(b)` and `appendToCurrentGroup(c)`, `currentGroup()` returns c alone, with length 1, and `currentGroupContains(a)` is false. After the fix the same calls should give a sequence of a, b and c, with length 3, and `currentGroupContains(a)` should be true.

The obvious cure is to collect the members in a `List<Item>` and build a `GroundedValue` from it when one is asked for. The adjunct already builds a group with `SequenceExtent.makeSequenceExtent` over a list of items and hands the result to `setCurrentGroup`, so that factory accepts such a list and returns a `GroundedValue`. I use it here too, which needs imports for `System.Collections.Generic` and for the namespace that `SequenceExtent` probably lives in, `Saxon.Hej.value`.

I could rebuild a new extent on every append. That is quadratic in the group size, and streamed groups can be long, so it is a poor fit. Instead the list is the source of truth while a group is being accumulated. `currentGroupItems` becomes a cache that `currentGroup()` fills lazily and that every append clears. Repeated reads of `current-group()` between appends stay cheap, and appends stay constant-time.

`setCurrentGroup` must keep its current meaning: the supplied value is the group. It stores the value and drops any pending list. The adjunct path then returns exactly the object it passed in, as today. `startNewCurrentGroup` starts a fresh list holding just the given item and clears the cache. A following `currentGroup()` therefore yields a one-item value built from that list, which is equivalent to the single item it returns today.

One case needs care: an append after a group was set whole with `setCurrentGroup`. No code path does that today, but the method should not silently drop the earlier members. In that case the first append seeds the list from the existing value using `getLength()` and `itemAt(i)`. I expect the ported `GroundedValue` to offer these, as the grouping code elsewhere probably relies on them, but the names still have to be checked when compiling. An append when no group exists at all just starts a list with that item. That matches today, where the same call would also have produced a one-item group.

`currentGroupContains` currently reads the field directly. With lazy building the field may be null while a list is pending, so it has to go through `currentGroup()`. It keeps its existing behaviour when nothing has been set at all: `currentGroup()` then returns null and the call throws, as before. The comment there says the throw happens because the field is still null, so I reword it to say the current group is null.

`getSnapShot` still returns the iterator itself. Snapshots therefore see later appends to the same group. That matches how they already share the key and the group, and it is not part of this fix.

A test should open a group with one item and append two more. It should then check that `currentGroup()` has length 3 with the items in arrival order, and that `currentGroupContains` finds the first item. It should call `currentGroup()` between appends to confirm the cache is invalidated: after start(a) and append(b), reading gives a, b. A further append(c) then gives a, b, c on the next read, not the stale pair. A further case should check that `startNewCurrentGroup` discards the previous group's members. Another should check that `setCurrentGroup` followed by `currentGroup()` returns the very value supplied.

@@ -2,6 +2,8 @@
 using Saxon.Hej.expr.sort;
 using Saxon.Hej.om;
 using Saxon.Hej.tree.iter;
+using Saxon.Hej.value;
+using System.Collections.Generic;
 
 namespace Saxon.Eej.ee.stream
 {
@@ -12,7 +14,14 @@
     public class ManualGroupIterator : ManualIterator, GroupIterator
     {
         private AtomicSequence currentGroupingKey;
+
+        // The materialized current group. While items are being accumulated one at a time this
+        // is only a cache, rebuilt from currentGroupMembers on demand and cleared on every append.
         private GroundedValue currentGroupItems;
+
+        // The members of the current group collected so far, in arrival order, or null if the
+        // group was supplied whole by setCurrentGroup.
+        private List<Item> currentGroupMembers;
 
         /**
      * Create the iterator
@@ -63,18 +72,42 @@
         public void setCurrentGroup(GroundedValue group)
         {
             currentGroupItems = group;
+            currentGroupMembers = null;
         }
 
+        /**
+     * Add an item to the end of the current group, keeping all items already in it
+     *
+     * @param item the item to be added to the current group
+     */
         public void appendToCurrentGroup(Item item)
         {
-            // The group is replaced by the single item, not extended, so after this call it holds
-            // only that item.
-            currentGroupItems = item;
+            if (currentGroupMembers == null)
+            {
+                currentGroupMembers = new List<Item>();
+                if (currentGroupItems != null)
+                {
+                    int n = currentGroupItems.getLength();
+                    for (int i = 0; i < n; i++)
+                    {
+                        currentGroupMembers.Add(currentGroupItems.itemAt(i));
+                    }
+                }
+            }
+            currentGroupMembers.Add(item);
+            currentGroupItems = null;
         }
 
+        /**
+     * Start a new current group containing only the given item, discarding any previous group
+     *
+     * @param item the first item of the new group
+     */
         public void startNewCurrentGroup(Item item)
         {
-            currentGroupItems = item;
+            currentGroupMembers = new List<Item>();
+            currentGroupMembers.Add(item);
+            currentGroupItems = null;
         }
 
         /**
@@ -85,13 +118,17 @@
 
         public GroundedValue currentGroup()
         {
+            if (currentGroupItems == null && currentGroupMembers != null)
+            {
+                currentGroupItems = SequenceExtent.makeSequenceExtent(currentGroupMembers);
+            }
             return currentGroupItems;
         }
 
         public bool currentGroupContains(NodeInfo node)
         {
-            // Throws if no group has been set, because currentGroupItems is still null.
-            return currentGroupItems.containsNode(node);
+            // Throws if no group has been set, because the current group is then null.
+            return currentGroup().containsNode(node);
         }
     }
 }
